When a saved character refers to a body part that is no longer in the database, the player loses the whole look. The remaining saved parts are thrown away and the stock character appears instead, and for the main saved look that is always the male one, even if the player's character is female. Loading a profile, or one of its per-gender presets, should keep the saved parts that still exist and fill only the empty slots, matching the character's gender and, where possible, skin tone. Complete looks and profiles with nothing usable should load as they do today.

Both profile loaders end the same way. They turn the saved ids into parts, drop every id that GetPart cannot resolve, and ask ValidateParts whether the rest makes a usable character. If it does, the list is returned. If it does not, the list is discarded and GetDefaultParts supplies a full stock character. There is no middle ground between a perfect saved look and a complete reset.

That is harsh for the most likely kind of damage. Removing or renaming a single entry in the database is enough to make one id resolve to null, and the filter silently removes it. The two ids that still resolve are perfectly good information about what the player chose, yet they do not influence the result at all. In GetPartsFromProfile the fallback also names BodyPartGenders.Male outright, so a female character with one missing part comes back as a male one.

Take a profile with the ids "h1", "b1" and "l1", all female and of one skin tone, where "b1" no longer exists. Under the present lines parts becomes h1 and l1, validation fails because no body is left, and the caller receives the male default head, top and bottom. With the new lines the gender comes from h1, both surviving parts are kept, and the result is h1, a female body, l1. The body is the female default top if its skin tone equals that of h1, otherwise the first female body of that tone in the database.

The preset loader behaves a little differently because it is told which gender it is loading. For a male preset where only a head "h2" resolves, it returns the three male defaults today, so h2 is lost. Afterwards it returns h2 followed by a male body and male legs. Here I use the requested gender and not the gender of the first part, since a caller asking for the male preset should not be handed a repaired female one.

For the choice of filler I weigh two sources. Always using the default part is simplest, but it can put a torso of one skin tone under a head of another, which looks like a rendering fault. Always using the first matching database entry respects the tone but ignores the designers' default even when it fits. So GetReplacementPart takes the default when its tone matches, then looks for a part of the right gender, tone and type through GetParts, and only falls back to the mismatched default when the database has nothing better.

I could draw a random matching part instead, in the spirit of character randomisation, but a repaired look has to be stable. A random filler would let the same profile show a different body each time it is read. Both steps of the replacement are deterministic for a given database, so repeated loads of the same profile agree with each other.

To fill a single slot I need a default for a single slot, and GetDefaultParts only builds whole trios with the male and female field names written out twice. I move that mapping into GetDefaultPart, which takes a gender and a type, and let GetDefaultParts run over RequiredPartTypes. The order head, body, legs is the order the current lists have, and any gender other than Male still takes the female fields, so the stock characters come out with the same parts in the same positions. Indexing into the existing trio by position would be shorter, but it would tie slot meaning to list order in a way nobody would notice breaking.

CompleteParts builds its result slot by slot in that same order, so a repaired character lists its parts the way a default one does instead of having the filler tacked on at the end. I doubt any consumer relies on position, but keeping the order costs nothing. If a slot has more than one surviving part, all of them stay. Parts of any type outside the three required slots are appended after them, because a look should not lose something extra merely because its legs are missing.

Mixed genders need a decision. If the list fails validation and contains parts of both, only those of the target gender survive, and for the main look the target is the gender of the first resolved part. That probably mirrors how ValidateParts picks a gender when it is given none, which is worth checking. Lists that already pass validation never reach this code, so they are returned exactly as now. The skin tone is read from the first kept part; if the kept parts disagree among themselves, I leave them as the player saved them.

When nothing usable remains, the old behaviour stands. An empty list in GetPartsFromProfile gives the male defaults, and a preset with no part of the requested gender gives that gender's defaults. The player manager passes a null profile when it wants a stock character, and that call still leaves through the earlier check that returns the male trio. If a default entry itself cannot be found and nothing matches the tone, the slot holds null, a risk the default list carries already.

No signature changes, so the player manager and the customisation screen pick this up without being touched. What they notice is the content of the list for damaged profiles: partly saved, partly filled. The loaders only read the profile; they do not write the repaired ids back. Whether the customisation screen later stores the filled look when the player confirms is probably up to that screen, and storing a repaired look would be reasonable in any case.

Tests should pin down the female profile with a missing body, asserting that h1 and l1 survive in head, body, legs order and that the filler is female. Further cases worth having are a filler whose default has the wrong tone while a matching part exists, the same with no matching part so the default is used, a preset whose only surviving parts are of the other gender, and a profile where no id resolves. A complete profile and both default trios deserve a check that their contents and order are unchanged.

@@ -8,6 +8,9 @@
 {
     public static class CharacterDatabase
     {
+        // Slots every character has to fill, in the order the default characters list them.
+        private static readonly BodyPartTypes[] RequiredPartTypes = { BodyPartTypes.Head, BodyPartTypes.Body, BodyPartTypes.Legs };
+
         public static BodyPart GetPart(Database db, string partID)
         {
             if (db == null)
@@ -43,6 +46,16 @@
             return db.m_bodyParts.Where(bodypart => bodypart.m_gender == gender && bodypart.m_type == type && bodypart.m_skinTone == skinTone);
         }
 
+        // Prefers the default part, unless its skin tone clashes and a matching part exists.
+        private static BodyPart GetReplacementPart(Database db, BodyPartGenders gender, SkinTone skinTone, BodyPartTypes type)
+        {
+            var defaultPart = GetDefaultPart(db, gender, type);
+            if (defaultPart != null && defaultPart.m_skinTone == skinTone)
+                return defaultPart;
+
+            return GetParts(db, gender, skinTone, type).FirstOrDefault() ?? defaultPart;
+        }
+
         public static List<BodyPart> GetPartsFromProfile(Database db, TORBELIXPlayerProfileComponent profile)
         {
             var partIds = profile?.BodyPartsList;
@@ -53,7 +66,7 @@
             if (ValidateParts(parts))
                 return parts;
             else
-                return GetDefaultParts(db, BodyPartGenders.Male);
+                return CompleteParts(db, parts, parts.Any() ? parts[0].m_gender : BodyPartGenders.Male);
         }
 
         public static List<BodyPart> GetPartsPresetFromProfile(Database db, TORBELIXPlayerProfileComponent profile, BodyPartGenders gender)
@@ -67,7 +80,29 @@
             if (ValidateParts(parts))
                 return parts;
             else
+                return CompleteParts(db, parts, gender);
+        }
+
+        // Keeps the parts of the given gender and fills only the required slots they leave empty.
+        private static List<BodyPart> CompleteParts(Database db, List<BodyPart> parts, BodyPartGenders gender)
+        {
+            var kept = parts.Where(part => part.m_gender == gender).ToList();
+            if (!kept.Any())
                 return GetDefaultParts(db, gender);
+
+            var skinTone = kept[0].m_skinTone;
+            var completed = new List<BodyPart>();
+            foreach (BodyPartTypes type in RequiredPartTypes)
+            {
+                var saved = kept.Where(part => part.m_type == type).ToList();
+                if (saved.Any())
+                    completed.AddRange(saved);
+                else
+                    completed.Add(GetReplacementPart(db, gender, skinTone, type));
+            }
+
+            completed.AddRange(kept.Where(part => !RequiredPartTypes.Contains(part.m_type)));
+            return completed;
         }
 
         public static bool ValidateParts(List<BodyPart> parts, BodyPartGenders? gender = null)
@@ -108,21 +143,23 @@
 
         public static List<BodyPart> GetDefaultParts(Database db, BodyPartGenders gender)
         {
-            if (gender == BodyPartGenders.Male)
+            return RequiredPartTypes.Select(type => GetDefaultPart(db, gender, type)).ToList();
+        }
+
+        private static BodyPart GetDefaultPart(Database db, BodyPartGenders gender, BodyPartTypes type)
+        {
+            var character = db.m_globalDefaultCharacter;
+            bool male = gender == BodyPartGenders.Male;
+            switch (type)
             {
-                return new List<BodyPart>(){
-                    db.Get(db.m_globalDefaultCharacter.m_maleHead),
-                    db.Get(db.m_globalDefaultCharacter.m_maleTop),
-                    db.Get(db.m_globalDefaultCharacter.m_maleBottom)
-                };
-            }
-            else
-            {
-                return new List<BodyPart>(){
-                    db.Get(db.m_globalDefaultCharacter.m_femaleHead),
-                    db.Get(db.m_globalDefaultCharacter.m_femaleTop),
-                    db.Get(db.m_globalDefaultCharacter.m_femaleBottom)
-                };
+                case BodyPartTypes.Head:
+                    return male ? db.Get(character.m_maleHead) : db.Get(character.m_femaleHead);
+                case BodyPartTypes.Body:
+                    return male ? db.Get(character.m_maleTop) : db.Get(character.m_femaleTop);
+                case BodyPartTypes.Legs:
+                    return male ? db.Get(character.m_maleBottom) : db.Get(character.m_femaleBottom);
+                default:
+                    return null;
             }
         }
 
